FixedSize and ScaleImage offer no way to choose what colour sits behind the image. When FixedSize pads a small image in fill mode, the margins stay transparent black. Transparent areas of PNG or GIF sources are also left transparent. Once the result is saved as JPEG the alpha is dropped, so these areas usually come out black, and product thumbnails get black borders or backgrounds. Callers should be able to pass a background colour for both methods, including the stream-based ScaleImage. Calls that give no colour must behave exactly as they do now.

FixedSize builds its result with new Bitmap(width, height) and draws the scaled source into a rectangle inside it. In fill mode the rectangle is centred by the destX and destY offsets. When the source is smaller than the box, nScale is capped at 1 and the offsets are positive, so part of the bitmap is never drawn on. A freshly created Bitmap is all zeros, which is transparent black, and nothing in FixedSize ever paints it. The margins therefore stay transparent black. A source with its own transparency, such as a PNG logo, also shows that transparent black through. ScaleImage does call g.Clear before drawing, but always with Color.Transparent, so it has the same issue for transparent sources. Its bitmap is always fully covered by the drawn image, so it never has margins.

This matters because the site probably writes these thumbnails as JPEG, which has no alpha channel. Transparent pixels then lose their alpha and usually show as black. With a 50x50 image passed to FixedSize(img, 100, 100, true), the current code gives a 100x100 bitmap whose 25-pixel border on every side holds ARGB(0,0,0,0). In a JPEG that is a black frame around a small product picture. No caller can get white or another colour without post-processing the bitmap itself.

I want an optional background colour on FixedSize and on both ScaleImage overloads. I'll add it as a trailing optional parameter, corFundo, of type Color?, defaulting to null. A trailing optional parameter keeps every existing call compiling and choosing the same overload. That includes FixedSize(bmp, 100, 100, false), FixedSize(bmp, 400, 400, true), ScaleImage(bmp, 100, 100, true) and ScaleImage(bmp, 100, 100). The two ScaleImage overloads still differ by their first parameter, Stream against Image, so adding the same trailing parameter to both creates no ambiguity.

I chose a nullable colour rather than a plain Color with a default, for two reasons. First, Color cannot be a compile-time constant default, so it would need a sentinel. Second, null expresses "leave things as they are" exactly. In FixedSize, null means no Clear call at all, so the bitmap keeps its zeroed pixels, which is the same as today. In ScaleImage, null falls back to Color.Transparent through the ?? operator, which is the colour it clears with today. The default output of both methods stays bit for bit what it is now.

I also considered painting only the margin rectangles in FixedSize. That would fix the padding but not transparent pixels inside the source. Clearing the whole Graphics before DrawImage handles both cases in one call. The default compositing blends the drawn image over whatever is already there, so semi-transparent edges of a logo blend onto the chosen colour instead of onto transparent black. That is the result a JPEG thumbnail needs.

The Clear in FixedSize has to come after the quality settings and before DrawImage, inside the existing using block for grPhoto, so nothing already drawn is wiped. In ScaleImage the existing Clear call just takes corFundo ?? Color.Transparent, so its position relative to DrawImage does not change. The stream overload of ScaleImage only decodes the image and forwards it. It has to pass corFundo through, or the option would silently do nothing for callers that work with uploaded streams.

I also need to update the doc comments. The FixedSize summary says a small image is padded but says nothing about what the padding contains. It should say that the padding and transparent areas stay transparent unless a colour is given. The ScaleImage summaries should mention the colour as well. I'll add a short comment at the FixedSize Clear explaining why a new Bitmap shows black once saved as JPEG, because that is the non-obvious part.

Edge cases are mostly harmless. In fill mode with a source larger than the box, the offsets are zero or negative and the image covers the whole bitmap. The colour then only shows under transparent source pixels, which is still correct. In non-fill mode the bitmap is exactly the scaled size with zero offsets, so again only transparency is affected. A caller may pass Color.Transparent explicitly. FixedSize then clears to ARGB(0,255,255,255) instead of leaving zeros. That differs in the RGB channels of fully transparent pixels, but the pixels are still fully transparent, and the caller asked for it. Sizes, scaling and the rounding of destX and destY are untouched, so every size assertion keeps its current value.

Walking through the 50x50 example with corFundo set to Color.White: the bitmap is still 100x100 and the image is still drawn at (25, 25) at 50x50, but the border pixels become opaque white, ARGB(255,255,255,255). For ScaleImage(pngComAlfa, 100, 100, true, Color.White) on an 800x400 transparent PNG, the size stays 100x50. The fully transparent source pixels become white instead of ARGB(0,255,255,255).

Tests should check that the existing size assertions still hold without the new argument. They should also check that a corner pixel of FixedSize on a 50x50 image into 100x100 with fill is transparent with alpha 0 when no colour is given, and equals the given colour's ARGB when one is passed. For ScaleImage, a test should confirm that a fully transparent source pixel takes the background colour. It should also confirm that the stream overload gives the same result as the Image overload for the same input and colour.

@@ -488,8 +488,10 @@
         /// capped at 1. With needToFill false the whole image fits and the bitmap is just the
         /// scaled size, so 400x200 into 100x100 gives 100x50. With needToFill true the larger scale
         /// is used and the image is centred, cropping any overflow or padding a small image.
-        /// </summary>
-        public static Image FixedSize(Image image, int Width, int Height, bool needToFill)
+        /// The padding and any transparent source pixels stay transparent unless corFundo is given,
+        /// in which case the whole bitmap is painted with that colour before the image is drawn.
+        /// </summary>
+        public static Image FixedSize(Image image, int Width, int Height, bool needToFill, Color? corFundo = null)
         {
             int sourceWidth = image.Width;
             int sourceHeight = image.Height;
@@ -545,6 +547,14 @@
                 grPhoto.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 grPhoto.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
+                // A new Bitmap starts as transparent black, so without a background colour the
+                // padding keeps that value, and JPEG output, which drops the alpha, usually shows
+                // it as black.
+                if (corFundo.HasValue)
+                {
+                    grPhoto.Clear(corFundo.Value);
+                }
+
                 Rectangle to = new Rectangle((int)Math.Round(destX), (int)Math.Round(destY), destWidth, destHeight);
                 Rectangle from = new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight);
                 grPhoto.DrawImage(image, to, from, System.Drawing.GraphicsUnit.Pixel);
@@ -555,20 +565,21 @@
 
         /// <summary>
         /// The decoded source image is disposed after scaling; the returned bitmap is separate and
-        /// owned by the caller.
-        /// </summary>
-        public static System.Drawing.Image ScaleImage(Stream ms, Int32 maxWidth, Int32 maxHeight, bool keepRatio = false)
+        /// owned by the caller. corFundo is passed on unchanged to the Image overload.
+        /// </summary>
+        public static System.Drawing.Image ScaleImage(Stream ms, Int32 maxWidth, Int32 maxHeight, bool keepRatio = false, Color? corFundo = null)
         {
             using (System.Drawing.Image image = System.Drawing.Image.FromStream(ms))
-                return ScaleImage(image, maxWidth,maxHeight, keepRatio);
+                return ScaleImage(image, maxWidth,maxHeight, keepRatio, corFundo);
         }
 
         /// <summary>
         /// With keepRatio, the image fits the box at the smaller scale, truncated, so 800x400 into
         /// 200x200 gives 200x100. Otherwise it is stretched to exactly maxWidth x maxHeight. Unlike
-        /// FixedSize, this method can enlarge.
-        /// </summary>
-        public static System.Drawing.Image ScaleImage(System.Drawing.Image image, Int32 maxWidth, Int32 maxHeight, bool keepRatio = false)
+        /// FixedSize, this method can enlarge. Transparent source pixels are drawn over corFundo
+        /// when it is given, and over a transparent background otherwise.
+        /// </summary>
+        public static System.Drawing.Image ScaleImage(System.Drawing.Image image, Int32 maxWidth, Int32 maxHeight, bool keepRatio = false, Color? corFundo = null)
         {
             double scaleW = (double) maxWidth / (double) image.Width;
             double scaleH = (double)maxHeight / (double)image.Height;
@@ -591,7 +602,8 @@
             System.Drawing.Bitmap newImage = new System.Drawing.Bitmap(newWidth, newHeight);
             using (Graphics g = Graphics.FromImage(newImage))
             {
-                g.Clear(Color.Transparent);
+                // Without a colour the background stays transparent, as before.
+                g.Clear(corFundo ?? Color.Transparent);
                 g.DrawImage(image, 0, 0,newWidth, newHeight);
             }
 
